The challenge result view depends too heavily on Facebook data. If the challenge starter's profile can't be fetched, the player sees no outcome for the challenge just played, and whatever the view showed last stays up, including an old share post. The same stale result remains when there is no incoming challenge or nobody is logged in.

Show the outcome and both scores even without the starter's profile, leaving out the picture and the share button. When no outcome can be determined, the view should be empty. Results with a known opponent must look and share as they do now.

The layout method has three ways to give up: no incoming challenge, no Facebook login, and no profile for the challenge starter. Each one logs an error and returns before any widget is written. The comment above the first check says it openly: the view keeps whatever it showed last. For a screen whose whole job is to tell the player who won, that is the worst kind of fallback, because an old result looks exactly like a new one.

The three cases aren't equally serious, though. Without a challenge there is nothing to report. Without a login there is no trustworthy user id, and the winner flag comes from asking the challenge whether the current user id won. In both cases no outcome exists as far as this view can tell, so an empty screen is the honest answer.

The missing profile is different. By the time the opponent is looked up, the winner flag is already known, and it depends only on the challenge and the current user. The opponent's score is read from the challenge object itself. The profile contributes two things: the thumbnail for the opponent's panel and the first name used in the share post. Returning early over those two throws away an outcome the view has already worked out.

Take a score challenge where the starter set 2000 and the player finishes with 1500, and suppose an earlier visit ended in a win. If the starter's profile comes back null, the present code logs and returns, so the won sprite, the old label and the earlier post all survive. With the new code the lost sprite is switched on and the label gets the challenge_lost text. The opponent's panel receives 2000 with its suffix and the winner mark, but no picture, and the share button is hidden.

Now the same numbers with a profile present. The thumbnail is fetched through the same cache call, the post is the challenge_lost_result_score_post text with the opponent's first name, and the reward is still 100 coins. That path has to be indistinguishable from today. I know the program's online test expects "You lost!" on the label and "2000 points" on the opponent's panel, and both values still come out of the same expressions.

For the profile case I keep the error message as it is and simply stop returning. It's still worth a log entry, since a challenge starter without data probably means something went wrong upstream. Every later use of the opponent then has to cope with null, and there are exactly two: the thumbnail lookup and the share text.

For the thumbnail I skip the cache call when there is no opponent and pass a null texture to the panel. Handing a null user to the cache would be shorter, but it would rest on how the cache treats null, which the code here gives no reason to trust. Passing a null texture rests on a smaller assumption, that the panel's SetData simply assigns it. That is probably so, but it still has to be checked before this goes in.

The share button is the harder question. The score and time posts all insert the opponent's first name, for wins and losses alike. An empty name would produce a broken sentence on somebody's wall, and a post without a name would need a new localized text that may not exist in every language. Hiding the button is the modest choice: the player loses a share opportunity in a rare case, not the result itself.

I considered looking the profile up again for a few seconds while the view is open. That could recover the picture and the button, but whether a repeated lookup is cheap or starts a request each time is not something this view should guess at. It would also need rules for the player continuing in the middle of the wait. Showing what is known straight away is useful on its own and doesn't rule out such a retry later.

To make the share part skippable without wrapping a long switch in yet another condition, I move it into two methods. One chooses the post text and returns it; the other decides whether the button is shown and fills it. With direct returns, the result variable, the breaks and the else branches are no longer needed. The localization keys, their arguments and the invariant formatting of the score stay the same, and a challenge type without its own post still gets the not-implemented text.

Hiding things creates a duty to bring them back. The two sprites already get their active state on every successful layout, but the player panels and the share button are never switched on in the present code because nothing here switches them off. So the successful path now activates both panels before filling them, and the button's active state follows directly from whether there is an opponent. Otherwise one failed visit would leave later results without panels.

The order inside the share step matters a little as well. The button is activated before ResetLayout is called, so the reset runs on an active object as it does today. When the opponent is missing I only hide the button and leave its contents alone: a hidden button can't be pressed, and the next visible use resets it before assigning the title, description, image and reward.

The emptying step is called only from the two checks that still return, not at the start of every layout. Switching everything off and on again on a normal visit would make the widgets go through a needless disable and enable. It sets the label to an empty string rather than hiding the label's object, which also gives a caller a plain way to see that no outcome is shown. The layout work still happens after the one-frame wait, so an old result can remain for that single frame, just as it can now.

A test should pin down four things. A null starter profile after an earlier win must give the right label, the right sprite and the opponent's score, with the share button inactive. A missing challenge and a missing login must each give an empty label with sprites, panels and button inactive. A normal result straight after either failure must have all its parts back. Finally, won and lost posts for score and time challenges should have the same texts as before, since that code changes shape even though its results shouldn't.

@@ -3,7 +3,9 @@
  * about it. Show waits one frame in a coroutine, then rebuilds the layout from the game manager's
  * incoming challenge, the logged-in user and the challenge starter's profile. This fills both
  * player panels, the won or lost sprite and label, and the share button's text, image and coin
- * reward. A login request from the share button is routed to the Facebook options view. The
+ * reward. Without the starter's profile the outcome is still shown, but without the starter's
+ * picture and without the share button. Without a challenge or a login the view is emptied. A
+ * login request from the share button is routed to the Facebook options view. The
  * continue handler clears the challenge and ghost state and returns to the challenges menu.
  */
 using System.Collections;
@@ -79,16 +81,19 @@
     private void UpdateLayout()
     {
         IChallenge incomingChallenge = GameManager.Instance.IncomingChallenge;
-        // Each guard logs and returns before anything is written, so the view keeps whatever it
-        // showed last.
+        // Without a challenge or a logged-in user there is no outcome to show. These guards log and
+        // empty the view before returning, so the result of an earlier challenge doesn't stay on
+        // screen.
         if (incomingChallenge == null)
         {
             Debug.LogError("Incoming challenge is null, can't update ChallengeResultView layout.");
+            ClearLayout();
             return;
         }
         if (!YetiFacebook.IsLoggedIn)
         { 
             Debug.LogError("Not logged in to Facebook, can't update ChallengeResultView layout.");
+            ClearLayout();
             return;
         }
         
@@ -96,10 +101,11 @@
         // so exactly one side is marked as the winner.
         bool isWinner = incomingChallenge.IsWinner(FacebookTF.Instance.CurrentUserId);
         FacebookUser opponent = FacebookTF.Instance.GetUser(incomingChallenge.ChallengeStarterId);
+        // The profile supplies only the opponent's picture and first name. The outcome and the
+        // scores don't depend on it, so the layout carries on without it.
         if (opponent == null)
         {
             Debug.LogError("Couldn't get Facebook data for challenge opponent.");
-            return;
         }
 
         //set up player scores
@@ -121,9 +127,17 @@
         }
 
         //set up player profiles
+        // ClearLayout may have switched the panels off the last time the view was shown.
+        Player.gameObject.SetActive(true);
+        Challenged.gameObject.SetActive(true);
         Texture2D texture = GameManager.Instance.FacebookThumbnailCache.GetThumbnailTexture(RalviTra.Library.Social.Facebook.FacebookTF.Instance.CurrentUserData);
         Player.SetData(playerScore, isWinner, texture);
-        texture = GameManager.Instance.FacebookThumbnailCache.GetThumbnailTexture(opponent);
+        // An opponent without a profile has no picture, but still gets the score and winner flag.
+        texture = null;
+        if (opponent != null)
+        {
+            texture = GameManager.Instance.FacebookThumbnailCache.GetThumbnailTexture(opponent);
+        }
         Challenged.SetData(opponentScore, !isWinner, texture);
         
         //sprite
@@ -134,9 +148,14 @@
         WonLostLabel.text = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString(isWinner ? "challenge_won" : "challenge_lost");
 
         //share
-
-        string resultString;
-        string opponentFirstName = opponent.FirstName;
+        UpdateShareButton(incomingChallenge, isWinner, opponent);
+    }
+
+    /// <summary>
+    /// Returns the localized text of the share post about the outcome.
+    /// </summary>
+    private string GetResultPost(IChallenge incomingChallenge, bool isWinner, string opponentFirstName)
+    {
         // The share text is chosen by ChallengeType rather than by class. Only BeatTheScore and
         // TimeAttack have result posts; every other type gets the not-implemented text.
         switch (incomingChallenge.ChallengeType)
@@ -147,38 +166,56 @@
                 string scoreString = GameManager.Instance.LevelManager.Score.ToString(System.Globalization.CultureInfo.InvariantCulture);
                 if (isWinner)
                 {
-                    resultString = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_won_result_score_post", opponentFirstName, scoreString);
+                    return RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_won_result_score_post", opponentFirstName, scoreString);
                 }
-                else
-                {
-                    // A lost post names only the opponent; the player's own score or time appears
-                    // only in a won post.
-                    resultString = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_lost_result_score_post", opponentFirstName);
-                }
-                break;
+                // A lost post names only the opponent; the player's own score or time appears only
+                // in a won post.
+                return RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_lost_result_score_post", opponentFirstName);
             case ChallengeType.TimeAttack:
                 string timeString = GameManager.Instance.LevelManager.PlayTime.TimeString();
                 if (isWinner)
                 {
-                    resultString = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_won_result_time_post", opponentFirstName, timeString);
+                    return RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_won_result_time_post", opponentFirstName, timeString);
                 }
-                else
-                {
-                    resultString = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_lost_result_time_post", opponentFirstName);
-                }
-                break;
+                return RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_lost_result_time_post", opponentFirstName);
             default:
-                resultString = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_result_not_implemented");
-                break;
+                return RalviTra.Library.Localization.Localization.Instance.GetLocalizedString("challenge_result_not_implemented");
+        }
+    }
+
+    /// <summary>
+    /// Fills the share button with a post about the outcome. The score and time posts name the
+    /// opponent, so the button is hidden when the opponent's profile is missing.
+    /// </summary>
+    private void UpdateShareButton(IChallenge incomingChallenge, bool isWinner, FacebookUser opponent)
+    {
+        ShareButton.gameObject.SetActive(opponent != null);
+        if (opponent == null)
+        {
+            return;
         }
 
         // The button is reset first, and only then are the title, description, image and a fixed
         // reward of 100 coins assigned.
         ShareButton.ResetLayout();
         ShareButton.Title = RalviTra.Library.Localization.Localization.Instance.GetLocalizedString(isWinner ? "challenge_won_post" : "challenge_lost_post");
-        ShareButton.Description = resultString;
+        ShareButton.Description = GetResultPost(incomingChallenge, isWinner, opponent.FirstName);
         ShareButton.ImageUrl = "http://game-site.example/images/YSG_FacebookWallPost.png";
         ShareButton.CoinReward = 100;
+    }
+
+    /// <summary>
+    /// Empties the view when there is no outcome to show. The next successful UpdateLayout switches
+    /// the hidden objects back on as it needs them.
+    /// </summary>
+    private void ClearLayout()
+    {
+        WonLostLabel.text = string.Empty;
+        WonSprite.gameObject.SetActive(false);
+        LostSprite.gameObject.SetActive(false);
+        Player.gameObject.SetActive(false);
+        Challenged.gameObject.SetActive(false);
+        ShareButton.gameObject.SetActive(false);
     }
 
     public void OnContinueButtonClicked()
